Several device replies carry yes/no flags and a progress percentage only as raw text. Examples are the firmware availability flag, the update completion percent, the remote-access and port-forwarding flags on the device record, and the active and WAN-access flags on device users. Every caller has to compare strings or parse numbers itself, and each does it a little differently.

These contracts should offer ready-to-use typed readings of those values. A missing or unreadable value should read as unknown, never as an error. The raw strings and the deserialization behaviour must stay exactly as they are.

The contracts in this file map device replies onto objects. Apart from the storage figures, the DeviceUserDevice ports and the auto-install day and hour, almost every value is a plain string. The comments say this openly. FirmwareUpdateAvailable notes that Available "is a string, not a bool, so the caller must compare its text". FirmwareUpdateProgress says a caller wanting a percentage "must parse it and handle a missing value". DeviceInfo says its flags are strings "and callers compare their text". DeviceUserInfo says the active and WAN flags are strings and "no parsing happens here". So the file pushes one small parsing problem out to every consumer, and nothing makes them agree on what "true" looks like.

The obvious alternative is to change the DataMember types to bool or int. I reject it for two reasons. First, callers depend on the string types. The firmware test asserts that FirmwareUpdateAvailable.Available equals the text "true". The Orion code assigns the results of GetFieldData directly into DeviceUserInfo.Active and EnableWanAccess. Both would stop compiling or change meaning. Second, a typed data member makes deserialization brittle. The file already shows that cost: AutoInstallDay and AutoInstallHour are ulong, so a non-numeric value fails the whole reply. I do not want a single unexpected flag spelling to make a whole DeviceInfo or user list unreadable.

Instead I add read-only properties next to the raw strings and leave the raw strings alone. Every class that gets a view carries [DataContract], so serialization is opt-in. A property without [DataMember] is ignored by the serializer on both read and write. That holds for the XML serializer and for DataContractJsonSerializer, which the file also imports. The element names, member order and wire shape therefore do not move, and nothing the device sends or a caller saves is affected. The new properties only compute from the existing strings.

The views return nullable types, bool? and int?, and null means "missing or not understood". I prefer that to collapsing unknown text into false. A flag that comes back empty is not the same as a device saying "false". A caller deciding whether to offer a firmware update should be able to tell the two apart. Nothing in the views throws, so reading one on a half-filled object is always safe.

The parsing itself belongs in one place rather than being repeated per property. I add a small internal static helper near the top of the namespace. It has two methods: one for flags and one for a percentage. Making it internal keeps it out of the public surface of the assembly. Each contract property is then a one-line getter over the matching string.

For flags I accept "true", "1", "enable" and "enabled" as true, and "false", "0", "disable" and "disabled" as false. The match ignores case and surrounding whitespace. True is the spelling the firmware test already sees. Enable and disable are the words OrionMBL.SetAutoUpdateFirmware posts for auto_install, so the device family probably answers in that vocabulary as well. One and zero are the other common encoding for such switches. Anything else, such as "yes", "on" or an empty string, gives null rather than a guess. I lower-case with ToLowerInvariant so the result does not depend on the machine's culture.

For the percentage I trim whitespace and tolerate a trailing percent sign. I then parse with NumberStyles.None and the invariant culture, and reject anything above 100. NumberStyles.None means no sign, no decimal point and no thousands separator. So "-1", "42.5" and "1,000" all give null instead of a rounded or negative figure. The upper bound keeps a garbled value from reading as a progress of, say, 150 percent.

Two examples make the behaviour concrete. Take a firmware reply whose available element holds "TRUE". Today the property Available holds "TRUE". A caller that compares against "true" with ordinal equality decides no update exists. With the new view, Available still holds "TRUE", and IsAvailable gives true. Take an update progress reply with completion_percent of " 75 %". Today CompletionPercent is " 75 %", and int.Parse on it throws. The new CompletionPercentValue trims to "75 %", strips the sign, trims again to "75" and yields 75. An empty completion_percent gives null, as does "150".

On DeviceInfo I add views for the three flag members: remote_access, default_ports_only and manual_port_forward. I deliberately leave the four port strings as they are. That keeps the task to the flags and the percentage that the comments complain about. The port members stay strings exactly as now.

On DeviceUserInfo I add IsActive and WanAccessEnabled over Active and EnableWanAccess. Both are among the fields the Orion code fills by hand from the XML user nodes. The typed reading works the same whether the object came from the serializer or from GetFieldData. The registration date and DAC expiration stay unparsed. The file makes no claim about their format, and I do not want to invent one.

Several comments become false and have to be mended. The header says values are kept as strings "for callers to parse"; it should say they are kept as sent and that some contracts offer typed views. The FirmwareUpdateAvailable, FirmwareUpdateProgress, DeviceInfo flag and DeviceUserInfo comments must now point at the views. The DeviceInfo line "All eleven members are strings" is no longer literally true once bool? properties exist. I change it to say eleven data members. The header addition also needs `using System.Globalization` for NumberStyles and CultureInfo.

Some things stay unchanged and should stay that way. The Upgrades available flag, the owner configuration empty-password marker, FileSize and the auto-install fields keep their current shape. The ulong typing of AutoInstallDay in particular is what the config test asserts. The existing tests keep passing as they are, because every raw property returns exactly what it returns now.

Tests should pin down several things. The flag views need true, false and null for the accepted spellings in mixed case and with surrounding spaces. An unknown word and an empty string must give null, not false. The percent view needs "0", "100", "75%" and " 75 % " to parse, and "101", "-1", "42.5" and an empty value to give null. A round-trip check should show that serializing a DeviceInfo or FirmwareUpdateAvailable emits no element for the new properties. The firmware reply used by the existing test should also show IsAvailable true alongside the unchanged Available text "true".

@@ -3,17 +3,67 @@
  * updates, storage usage, system information and state, owner settings, device identity and ports,
  * and device-user records. Each class names its element and fixes member order, and the empty
  * Namespace keeps elements unqualified instead of expecting a CLR-derived namespace. Most values,
- * including flags, sizes, times and percentages, are kept as strings for callers to parse. Only
- * storage figures, DeviceUserDevice ports and the auto-install day and hour are numeric.
+ * including flags, sizes, times and percentages, are kept as strings exactly as sent. Only
+ * storage figures, DeviceUserDevice ports and the auto-install day and hour are numeric. Some
+ * contracts add read-only typed views of their string flags and percentages; these are not data
+ * members, return null for missing or unrecognised text and never make a reply fail.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace MiveTro.Serializable
 {
+    /// <summary>
+    /// Reads the text values of device replies for the typed views. Every method returns null
+    /// instead of throwing when the text is missing or cannot be read.
+    /// </summary>
+    internal static class ReplyText
+    {
+        internal static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "enable":
+                case "enabled":
+                    return true;
+                case "false":
+                case "0":
+                case "disable":
+                case "disabled":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        internal static int? ParsePercent(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int value;
+            string digits = text.Trim().TrimEnd('%').TrimEnd();
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > 100)
+            {
+                return null;
+            }
+            return value;
+        }
+    }
+
     [DataContract(Name = "port_test", Namespace = "")]
     public class PortTest
     {
@@ -86,10 +136,16 @@
     public class FirmwareUpdateAvailable
     {
         /// <summary>
-        /// Available is a string, not a bool, so the caller must compare its text.
+        /// Available is kept as the raw string; IsAvailable reads it as a flag and is null when
+        /// the text is missing or not a recognised flag value.
         /// </summary>
         [DataMember(Name="available", Order=1)]
         public string Available { get; set; }
+
+        public bool? IsAvailable
+        {
+            get { return ReplyText.ParseFlag(Available); }
+        }
         
         [DataMember(Name="package", Order=2)]
         public Package Package { get; set; }
@@ -144,11 +200,17 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Progress is a string too; a caller wanting a percentage must parse it and handle a
-        /// missing value.
+        /// Progress is kept as the raw string; CompletionPercentValue gives it as a whole number
+        /// from 0 to 100, accepting a trailing percent sign, and is null when the value is
+        /// missing, not a whole number or above 100.
         /// </summary>
         [DataMember(Name = "completion_percent", Order = 2)]
         public string CompletionPercent { get; set; }
+
+        public int? CompletionPercentValue
+        {
+            get { return ReplyText.ParsePercent(CompletionPercent); }
+        }
 
         [DataMember(Name = "error_code", Order = 3)]
         public string ErrorCode { get; set; }
@@ -338,7 +400,7 @@
     public class DeviceInfo
     {
         /// <summary>
-        /// All eleven members are strings, ports included, unlike the UInt32 ports of
+        /// All eleven data members are strings, ports included, unlike the UInt32 ports of
         /// DeviceUserDevice.
         /// </summary>
         [DataMember(Name = "device_id", Order = 1)]
@@ -351,8 +413,8 @@
         public string CommunicationStatus { get; set; }
 
         /// <summary>
-        /// Flags such as remote_access and default_ports_only are strings, and callers compare
-        /// their text.
+        /// Flags such as remote_access and default_ports_only are kept as the raw strings; the
+        /// typed views after the data members read them as flags.
         /// </summary>
         [DataMember(Name = "remote_access", Order = 4)]
         public string RemoteAccess { get; set; }
@@ -377,6 +439,25 @@
 
         [DataMember(Name = "internal_ssl_port", Order = 11)]
         public string InternalSSLPort { get; set; }
+
+        /// <summary>
+        /// Typed views of the flag members; null when the text is missing or not a recognised
+        /// flag value.
+        /// </summary>
+        public bool? RemoteAccessEnabled
+        {
+            get { return ReplyText.ParseFlag(RemoteAccess); }
+        }
+
+        public bool? DefaultPortsOnlyEnabled
+        {
+            get { return ReplyText.ParseFlag(DefaultPortsOnly); }
+        }
+
+        public bool? ManualPortForwardEnabled
+        {
+            get { return ReplyText.ParseFlag(ManualPortForward); }
+        }
     }
 
     [DataContract(Name = "device_description", Namespace = "")]
@@ -410,8 +491,8 @@
         public string UserName { get; set; }
         
         /// <summary>
-        /// The registration date, DAC expiration, active flag and WAN flag are all strings; no
-        /// parsing happens here.
+        /// The registration date, DAC expiration, active flag and WAN flag are all kept as
+        /// strings; IsActive and WanAccessEnabled read the two flags, and the dates are not parsed.
         /// </summary>
         [DataMember(Name = "device_reg_date", Order = 4)]
         public string DeviceRegDate { get; set; }
@@ -445,6 +526,20 @@
         
         [DataMember(Name = "user_id", Order = 14)]
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Typed views of the active and WAN access flags; null when the text is missing or not a
+        /// recognised flag value.
+        /// </summary>
+        public bool? IsActive
+        {
+            get { return ReplyText.ParseFlag(Active); }
+        }
+
+        public bool? WanAccessEnabled
+        {
+            get { return ReplyText.ParseFlag(EnableWanAccess); }
+        }
     }
 
     /// <summary>
